The reward video flow in the ad test scene breaks down after a single use. Once a video is closed, or fails to show, nothing asks for the next one, so the next show has nothing ready until someone presses load again. Pressing load, or checking readiness, while a request is still out sends duplicate requests. Load can also be pressed before the SDK is initialized. The harness should always be working towards exactly one ready video: one request at a time, none before initialization, and a fresh one after each close or failed show.

This component is a manual test harness for the rewarded video unit "55157". `InitData` initializes the SDK, registers the unit with the plugin and calls `LoadRewardVideo`, which simply calls `Mintegral.requestRewardedVideo`. `ButtonAcitonLoad` makes the same request call directly, and `IsReady` requests again whenever `isVideoReadyToPlay` is false. The six handlers attached in `OnEnable` only log what happened to the console and to `mLogText`. Nothing in the class remembers the state of the ad between these calls.

That missing state causes three problems. The first is that nothing is requested after a video has been consumed. `onRewardedVideoClosedEvent` logs whether a reward was earned and stops. `onRewardedVideoShownFailedEvent` does the same. After one show, the unit has no video until the tester presses load by hand. Every show after that depends on remembering to press load in between, and the readiness check only reloads as a side effect.

The second problem is duplicate requests. Nothing prevents a request while the previous one is still waiting for its loaded or failed callback. Pressing the load button twice, or calling `IsReady` several times while a video downloads, sends a request each time. The callbacks then arrive in a pile, and the log text no longer shows which request they answer.

The third problem is ordering. `ButtonAcitonLoad` and `IsReady` can run before `InitData` has called `initMTGSDK`. Requesting from an uninitialized SDK at best fails and at worst leaves the plugin in an odd state. Either way the tester learns nothing from it.

I will give the class two private flags. One records that `InitData` has initialized the SDK. The other records that a request is waiting for its callback. `LoadRewardVideo` becomes the only place that requests, and it checks both flags. If the SDK is not initialized, it logs "LoadRewardVideo skipped: SDK not initialized" and returns. If a request is pending, it logs "LoadRewardVideo skipped: request already pending" and returns. Otherwise it sets the pending flag and requests. `ButtonAcitonLoad` then calls `LoadRewardVideo` instead of making its own request, so the button and the readiness check follow the same rule.

The pending flag needs a clear end. `onRewardedVideoLoadedEvent` and `onRewardedVideoFailedEvent` both reset it, so the next request is allowed after a success or a failure. The failed handler receives only an error message, not a unit id. I reset the flag there without checking which unit failed, because this class only ever requests one unit. I deliberately do not retry on a load failure. A failure caused by having no fill or no network would otherwise become a tight request loop. The tester, or the next close, decides when to try again.

Restocking happens in the closed and shown-failed handlers. Both call `LoadRewardVideo` after their console logs and before they write `mLogText`. That order matters if a loaded callback ever arrives synchronously from inside the request. The label still ends on the event that actually happened, the close or the failed show, rather than being overwritten by the reload. In the usual asynchronous case, the loaded message replaces it a moment later, which is what the tester wants to see anyway.

I considered reloading from `ButtonActionShow` or from `IsReady` instead of from the close handler. Reloading from show would request while the current video is playing. Reloading from `IsReady` is what happens today: it hides the gap instead of closing it, and it depends on someone calling the check. The close and failed-show callbacks are the points where the SDK itself says the current video is gone, so they are the right trigger. Those events are static on `MintegralManager`, and `ButtonActionShow` goes through `csMovieAdController`, which probably shows its own unit. So a close that belongs to the controller will also make this harness request "55157". Because of the pending guard, that costs at most one request and never starts a chain.

There is an edge case around disabling. `OnDisable` detaches the handlers. If the component is disabled while a request is pending, the loaded or failed callback never reaches it, and the pending flag would stay set forever. Every later load would then be skipped. So `OnDisable` also clears the pending flag. After re-enabling, the next load asks the SDK again, which is harmless. I keep the initialized flag when the component is disabled, because disabling does not undo `initMTGSDK`.

`InitData` keeps doing what it does now: it still initializes and registers on every call, and it sets the initialized flag before it requests. A second press while the first request is pending now skips only the request, not the initialization. That is the intended duplicate protection. `IsReady` keeps its log line and its return values, but its fallback reload now obeys the same guard. I update its summary so it no longer claims that a request is always made. I also rewrite the comment in the close handler so it mentions the follow-up request.

Take the sequence InitData, wait, show, close. Today, `InitData` requests once, the loaded event fires, the show plays, the close handler logs "onRewardedVideoClosedEvent: True" and nothing else follows, and `isVideoReadyToPlay` stays false afterwards. With the new lines, the same sequence produces the same first request and the same label text on close, and then one new request for "55157". The following loaded event resets the pending flag and the unit is ready again without any button press.

Now take pressing load three times before calling `InitData`. Today that sends three requests to an SDK that has not been initialized. With the new lines, it produces three "SDK not initialized" console lines and no requests. Calling `InitData` next requests exactly once, and pressing load again before the loaded callback only logs "request already pending".

The scripted scene run, which clicks `InitData`, waits, clicks `ButtonActionShow`, waits and shows the panel, should come out as it does today. The first request still goes out from `InitData`, and each handler still writes its own text to `mLogText` last. A test should pin down three things. First, a load before `InitData` sends no request. Second, two loads with no callback between them send one request, and a failed callback allows the next one. Third, a close or a failed show sends exactly one new request and leaves the close text in `mLogText`.

@@ -31,6 +31,15 @@
 		{RewardVideo, new string[]{MTGSDK_RewardVideo_Unit}},
 	};
 
+	/// <summary>
+	/// True once InitData has initialized the SDK; requests made before that are refused.
+	/// </summary>
+	bool _isSdkInitialized = false;
+	/// <summary>
+	/// True while a reward video request is waiting for its loaded or failed callback.
+	/// </summary>
+	bool _isRewardVideoLoading = false;
+
 	public float testValue= 5f;
 	// Use this for initialization
 	void Start () {
@@ -47,12 +56,26 @@
 	/// </summary>
 	public void InitData() {
 		initMTGSDK ();
+		_isSdkInitialized = true;
 		Mintegral.loadRewardedVideoPluginsForAdUnits (new string[]{ MTGSDK_RewardVideo_Unit });
 		LoadRewardVideo();
 	}
 
 
+	/// <summary>
+	/// Requests a reward video unless the SDK is not initialized yet or a request is still pending;
+	/// the pending flag is cleared again by the loaded and failed handlers.
+	/// </summary>
 	public void LoadRewardVideo() {
+		if (!_isSdkInitialized) {
+			Debug.Log ("LoadRewardVideo skipped: SDK not initialized");
+			return;
+		}
+		if (_isRewardVideoLoading) {
+			Debug.Log ("LoadRewardVideo skipped: request already pending");
+			return;
+		}
+		_isRewardVideoLoading = true;
 		Mintegral.requestRewardedVideo(MTGSDK_RewardVideo_Unit);
 	}
 
@@ -65,7 +88,7 @@
 	}
 
 	public void ButtonAcitonLoad() {
-		Mintegral.requestRewardedVideo(MTGSDK_RewardVideo_Unit);
+		this.LoadRewardVideo ();
 	}
 
 	public void ButtonActionShow() {
@@ -96,7 +119,8 @@
 
 	/// <summary>
 	/// Queries readiness twice, once for the log and once for the result; when no video is ready it
-	/// requests a new one and returns false.
+	/// requests a new one through LoadRewardVideo, which skips the request if the SDK is not
+	/// initialized or a request is already pending, and returns false.
 	/// </summary>
 	public bool IsReady() {
 		Debug.Log ("IsReady  "+Mintegral.isVideoReadyToPlay (MTGSDK_RewardVideo_Unit));
@@ -138,6 +162,9 @@
 
 
 	void OnDisable() {
+		// A pending request's callback can no longer reach this component, so forget it; otherwise
+		// every later LoadRewardVideo would be skipped forever.
+		_isRewardVideoLoading = false;
 		MintegralManager.onRewardedVideoLoadedEvent -= onRewardedVideoLoadedEvent;
 		MintegralManager.onRewardedVideoFailedEvent -= onRewardedVideoFailedEvent;
 		MintegralManager.onRewardedVideoShownFailedEvent -= onRewardedVideoShownFailedEvent;
@@ -152,17 +179,23 @@
 	}
 
 	void onRewardedVideoLoadedEvent(string adUnitId) {
+		_isRewardVideoLoading = false;
 		Debug.Log("onRewardedVideoLoadedEvent: " + adUnitId);
 		mLogText.text="onRewardedVideoLoadedEvent: " + adUnitId;
 	}
 
 	void onRewardedVideoFailedEvent(string errorMsg) {
+		// No automatic retry here, so a lack of fill cannot turn into a request loop.
+		_isRewardVideoLoading = false;
 		Debug.Log("onRewardedVideoFailedEvent: " + errorMsg);
 		mLogText.text="onRewardedVideoFailedEvent: " + errorMsg;
 	}
 
 	void onRewardedVideoShownFailedEvent(string adUnitId) {
 		Debug.Log("onRewardedVideoShownFailedEvent: " + adUnitId);
+		// The video that failed to show is gone; ask for the next one before updating the label
+		// so the label still ends on this event.
+		this.LoadRewardVideo ();
 		mLogText.text="onRewardedVideoShownFailedEvent: " + adUnitId;
 	}
 
@@ -178,7 +211,7 @@
 
 	void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData) {
 		// A reward is treated as earned only when rewardData.converted is true; otherwise No
-		// Reward is logged, and in both cases mLogText shows the flag.
+		// Reward is logged. In both cases the next video is requested, then mLogText shows the flag.
 		if (rewardData.converted) {
 			Debug.Log("onRewardedVideoClosedEvent: " + rewardData.ToString());
 			Debug.Log("여기서 보상을 주면됩니다 : " + rewardData.ToString());
@@ -186,6 +219,7 @@
 			Debug.Log("onRewardedVideoClosedEvent: " + "No Reward");
 		}
 
+		this.LoadRewardVideo ();
 		mLogText.text="onRewardedVideoClosedEvent: " +rewardData.converted;
 	}
 	#endregion
